Tests that need different feed content have to write into the server's data directory themselves, and nothing in the fixture puts the file back. A forgotten restore or a failed assertion can then leak altered data into later tests. Let a test change or remove an existing feed for a limited scope, with the original bytes back afterwards, as location tracking already allows.

The fixture exposes ServerData as a bare path, and that is all the help it gives a test that wants other feed content. For the tracking setting it does better: the old value is kept in was, and a Restore is returned that sets MonitorLocation back when disposed. The summary on the first screen speaks of the time before any test touched it, so the state is shared between tests, and a feed left altered probably stays altered for whichever test runs next. I know that the info and road tests build paths to koledar.json and dogodki.json under ServerData by hand; whether each of them cleans up after itself still has to be checked.

I want the same shape as tracking: a method that returns an IDisposable built on Restore, so a using declaration undoes the change even when an assertion throws. Feed takes a function from the present text to the new text rather than finished content, because a test usually wants to alter one value in a realistic feed. A constant function still covers full replacement, and a null result takes the feed away, which lets a test look at a missing feed through the same call.

Suppose a feed holds {"n":1} and a test needs {"n":2}. Today it joins the path, writes the file, and the 2 stays there unless the test writes the 1 back. With Feed and a function replacing 1 by 2, the file holds {"n":2} inside the using scope and {"n":1} after it. If the function returns null, the file is gone inside the scope and comes back on dispose.

Some details matter. I keep the old content as bytes, not text, so a byte order mark or odd encoding survives the round trip. The function runs before anything is written, so if it throws, the feed is untouched. A mistyped name fails at the first read instead of quietly creating a file nobody serves. The server may read a feed while the test replaces it, so I write a neighbouring file with the suffix .new and move it over the target; a reader then should not meet half a document. The moved file carries a fresh write time both ways, which is helpful if the server judges freshness by that. Nested changes to one feed come back correctly as long as they are disposed in reverse order, which using declarations do. Restoring the file does not refresh what the phone has already loaded, so a test still has to reload the screen it cares about.

ServerData keeps its name and type, so tests that join paths themselves go on working, and I only give it a summary pointing to the safer way. A test should pin down that the altered text is on disk inside the scope, that the exact original bytes are back after it, that this also holds when the scope ends by an exception, and that a removed feed returns.

@@ -17,6 +17,7 @@
     {
         public WebApplication Server { get; }
         public Phone Phone { get; }
+        /// <summary>The server's own copy of the sample data; <see cref="Feed"/> changes a feed in it and puts it back.</summary>
         public string ServerData { get; }
         /// <summary>The screen right after the first start, before any test touched it.</summary>
         public string FirstScreen { get; }
@@ -69,6 +70,32 @@
             return new Restore(() => Phone.Ui.Invoke(() => settings.MonitorLocation = was));
         }
 
+        /// <summary>
+        /// Changes a feed of the server until the result is disposed, which puts the file back as it was.
+        /// The change gets the present text and gives the new one, or null to take the feed away.
+        /// </summary>
+        public IDisposable Feed(string name, Func<string, string> change)
+        {
+            var path = Path.Combine(ServerData, "feeds", name);
+            var was = File.ReadAllBytes(path);
+            var text = change(File.ReadAllText(path));
+            Put(path, text == null ? null : System.Text.Encoding.UTF8.GetBytes(text));
+            return new Restore(() => Put(path, was));
+        }
+
+        /// <summary>Moves the finished file into place, so that the server does not read half of it; null deletes the file.</summary>
+        static void Put(string path, byte[] content)
+        {
+            if (content == null)
+            {
+                File.Delete(path);
+                return;
+            }
+            var next = path + ".new";
+            File.WriteAllBytes(next, content);
+            File.Move(next, path, true);
+        }
+
         class Restore : IDisposable
         {
             readonly Action _back;
